The actions that handle an evaluation system's associated markets are harder to follow than they need to be. The remove action mixes the request check with the list search. It and the sharing-type handler each repeat the same recompute-then-render sequence, whose order matters. The handler nests its conditions around a bare "2", and the confirmation action mixes dialog rendering with script writing. Please simplify this code so that each action reads as a short series of steps and the shared sequence exists once in this code. Rendered output, permissions, removal and merge results must stay exactly as they are.

The core problem is a pair of calls. When the associated markets change, UpdateAlreadyAssociatedMarketsCodes has to run first and RefreshAssociatedMarketsList second, because the codes must match the list that is about to be rendered. The remove action spells this out with a comment, and TemplateSharingTypeChangedInternal spells it out again with a different comment. Nothing connects the two copies, so someone could reorder or drop one call in one place without noticing the other.

I give that pair one home, RecomputeCodesAndRefreshAssociatedMarketsList, and let both actions call it. The rule about ordering then sits in one summary, next to the two calls it governs there. The method takes no argument and returns nothing, because both present copies are plain calls in the same order with nothing between them that depends on the action.

An obvious alternative is to move the recompute step into RefreshAssociatedMarketsList itself. I decide against it because the controller's update code also calls UpdateAlreadyAssociatedMarketsCodes and RefreshAssociatedMarketsList by name. If the refresh also recomputed, that path would probably do the recompute twice. Keeping both existing methods as they are and adding a combined one on top leaves those calls with exactly the behaviour they have today.

In the remove action, the body of the HasValue check holds a foreach, a nested comparison, a removal and a break before it reaches the refresh. The reader has to work through the search to see that the action is really two steps. I move the search into RemoveFirstMarketWithStoredCode, so the action says: if a code is set, remove the first matching market, then recompute and render.

The search has to keep two properties. It removes only the first market whose MarketCode matches, and it stops enumerating as soon as the collection has changed. Inside its own method a return does the job of the present break, since nothing follows the loop there. The refresh stays outside the search, so it still runs when no market matches, just as it does now after the loop ends without a match.

I consider replacing the loop with FirstOrDefault and a null check, since the code already uses Any on the same list. It would be shorter, but it would change the failure if Model.AssociatedMarkets.Value were null: a foreach over null throws NullReferenceException, while the LINQ call throws ArgumentNullException. That is a small difference, but a refactoring has no reason to introduce it, so the loop stays.

A concrete case for removal: the associated codes are A, B, A and the stored code is A. Under the present lines the first iteration matches, RemoveChildNode takes out the first A, and the break ends the loop, which leaves B, A. Then the codes are recomputed and the list is rendered. Under the new lines the first iteration matches in the same way, the return ends the method with B, A left, and the combined method performs the same two calls in the same order.

TemplateSharingTypeChangedInternal currently puts the comparison with "2" inside a separate permission check. Neither condition has an else branch, so they can be joined with &&. I keep UserCanAssociateMarkets on the left, so the permission check still runs first and the sharing type is still read only when the user is permitted. A user without permission gets the same empty result and the list is not touched.

The literal "2" is explained only by a trailing comment. I turn it into a private constant, SharedWithSpecificMarketsSharingType, so that the condition explains itself. It stays a string with the same value, because the comparison is a string comparison. For the input "2" from a permitted user, both versions merge the portal markets, recompute the codes and render the list. For the input "1", both versions skip all three calls and return the empty result.

The loop that merges portal markets repeats the path Model.AssociatedMarkets.Value for the lookup and for the addition, and wraps the negated Any in an extra pair of parentheses. I read the list into a local once, just before the loop, and rename SelectedMarket to portalMarket, because nothing is selected there. The comparison stays inside the lambda. Reading the portal market's code into a variable beforehand would evaluate it even when the associated list is empty, which the present lines do not do.

The membership test must remain inside the loop instead of being computed once in advance. Suppose the associated list holds A and the portal markets are A, B, B. Today A is skipped, the first B is added, and the second B is skipped because Any already finds the one just added, which gives A, B. The new loop queries the same live list on each pass, so it also gives A, B. A set of codes collected before the loop would let the second B through.

The confirmation action has a different kind of clutter. After rendering the dialog it builds a trigger, opens a second writer and wraps the trigger output in script tags before it finally returns. I move that part into RenderOpenRemoveMarketConfirmDialogScript and leave its statements alone. The call comes after the dialog's using block has closed, so the dialog is still written before the script that opens it. The return and its comment move up to sit behind the call.

I also look at sharing the using blocks that create a writer and render into it. A helper for them would need a parameter type for the rendered element or for the writer, and the present code leaves the writer to var. The saving would be a few lines, and the helper would have to assume a type, so I leave that pattern as it is. All the new members are private, so nothing outside the controller needs to change.

Tests should pin down behaviour, not structure. For removal, A, B, A with stored code A should leave B, A, an unknown code should leave the list intact yet still render it, and a missing code should render nothing. For the sharing type, "2" should merge and render only for a permitted user, and any other value should do nothing. The merge should turn A with portal markets A, B, B into A, B, and the confirmation response should contain the dialog followed by one script block.

@@ -57,6 +57,17 @@
                 _mdboxRemoveMarketAssociationConfirmDialog.Render(renderConfirmationModalDialogBoxWriter);
             }
 
+            RenderOpenRemoveMarketConfirmDialogScript();
+
+            // No view is returned, so the dialog and the script are the only output.
+            return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Writes the script that opens the dialog rendered by the confirmation action.
+        /// </summary>
+        private void RenderOpenRemoveMarketConfirmDialogScript()
+        {
             // The trigger refers to the dialog only by this string id.
             var mdBoxTrigger = new MVCViewElementOpenModalDialogBoxTrigger
             {
@@ -74,9 +85,6 @@
                 mdBoxTrigger.Render(new MVCViewButton { Controller = this }, triggersWriter, "");
                 triggersWriter.Write("</script>");
             }
-
-            // No view is returned, so the dialog and script written above are the only output.
-            return new System.Web.Mvc.EmptyResult();
         }
 
         protected override System.Web.Mvc.ActionResult RemoveAssociatedMarketActionInternal()
@@ -84,25 +92,10 @@
             //Remove Associated Market:
             if (Model.AssociatedMarketCodeToRemove.HasValue)
             {
-                // Only the first market whose code matches is removed, and the loop breaks right
-                // away so the collection is not enumerated further after it changes; with codes A,
-                // B, A and code A to remove, only the first A goes.
-                foreach (var market in Model.AssociatedMarkets.Value)
-                {
-                    if (market.Value.MarketCode.Value == Model.AssociatedMarketCodeToRemove.Value)
-                    {
-                        Model.AssociatedMarkets.Value.RemoveChildNode(market);
-                        break;
-                    }
-                }
-
-                // The associated codes are recomputed after the list changes so they match what
-                // remains.
-                UpdateAlreadyAssociatedMarketsCodes();
-
                 // Both steps run only when a code to remove was set, so a request without one
                 // renders nothing.
-                RefreshAssociatedMarketsList();
+                RemoveFirstMarketWithStoredCode();
+                RecomputeCodesAndRefreshAssociatedMarketsList();
             }
 
             return new System.Web.Mvc.EmptyResult();
@@ -125,26 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the associated codes before the list is rendered, so that they match what the
+        /// list now holds. Both steps belong after a change to the associated markets.
+        /// </summary>
+        private void RecomputeCodesAndRefreshAssociatedMarketsList()
+        {
+            UpdateAlreadyAssociatedMarketsCodes();
+            RefreshAssociatedMarketsList();
+        }
+
         #endregion //Remove Associated Markets
+
+        /// <summary>
+        /// The template sharing type, in string form, that means shared with specific markets.
+        /// </summary>
+        private const string SharedWithSpecificMarketsSharingType = "2";
+
         protected override System.Web.Mvc.ActionResult TemplateSharingTypeChangedInternal()
         {
-            if (UserCanAssociateMarkets())
-            {
-                // The value is compared as a string, and any value other than "2" leaves the
-                // associated list untouched.
-                if (TemplateSharingTypeChangedTemplateSharingType == "2") //Shared With Specific Markets
+            // The value is compared as a string, and any other sharing type leaves the associated
+            // list untouched.
+            if (UserCanAssociateMarkets() && TemplateSharingTypeChangedTemplateSharingType == SharedWithSpecificMarketsSharingType)
+            {
+                AddAllCurrentPortalMarketsAsAssociatedMarkets();
+                RecomputeCodesAndRefreshAssociatedMarketsList();
+            }
+
+            return new System.Web.Mvc.EmptyResult();
+        }
+
+        #region Helpers
+        /// <summary>
+        /// Removes the first associated market whose code equals the stored code to remove: with
+        /// codes A, B, A and stored code A, only the first A goes.
+        /// </summary>
+        private void RemoveFirstMarketWithStoredCode()
+        {
+            foreach (var market in Model.AssociatedMarkets.Value)
+            {
+                if (market.Value.MarketCode.Value == Model.AssociatedMarketCodeToRemove.Value)
                 {
-                    AddAllCurrentPortalMarketsAsAssociatedMarkets();
-                    //Update Already Associated Markets
-                    UpdateAlreadyAssociatedMarketsCodes();
-                    RefreshAssociatedMarketsList();
+                    // Returning right away means the collection is not enumerated further after it
+                    // changes.
+                    Model.AssociatedMarkets.Value.RemoveChildNode(market);
+                    return;
                 }
             }
-
-            return new System.Web.Mvc.EmptyResult();
-        }
-
-        #region Helpers
+        }
+
         /// <summary>
         /// Merges the portal markets into the associated list by market code: with associated {A}
         /// and portal {A, B}, only B is added, giving {A, B}.
@@ -161,11 +183,13 @@
             }
 
             //Add all Current Portal Markets into AssociatedMarkets:
-            foreach (var SelectedMarket in currentMarkets.ChildNodes)
-            {
-                if (!(Model.AssociatedMarkets.Value.Any(e => e.Value.MarketCode.Value == SelectedMarket.Value.MarketCode.Value)))
+            var associatedMarkets = Model.AssociatedMarkets.Value;
+            foreach (var portalMarket in currentMarkets.ChildNodes)
+            {
+                // The live list is checked each time, so a code added by this loop is not added twice.
+                if (!associatedMarkets.Any(market => market.Value.MarketCode.Value == portalMarket.Value.MarketCode.Value))
                 {
-                    Model.AssociatedMarkets.Value.AddChildNode(SelectedMarket);
+                    associatedMarkets.AddChildNode(portalMarket);
                 }
             }
         }
